The loading screen's "force disconnect" button never appears. When the screen shows that it is waiting for the other player, nothing starts the delay that should reveal the button, so a player whose partner never arrives has no way out. Also, a single-player countdown that is still running must not start the level or hide the screen once the waiting text has taken over, and the reverse.

The screen has two timed behaviours, both run as coroutines. `HideAndStartLevel`, started by name from `LevelWasLoaded` on the single-player path, waits `showTime` real seconds, hides the screen and calls `GamePlayController.Handler.ReadyToStartLevel()`. `ShowForceDisconnect` waits `forceDisconnectDelay` real seconds and then activates `forceDisconnectButton`. Nothing starts the second one. `ShowWaitingForOtherPlayers` activates the screen, hides the button and sets the waiting text, and then does nothing more. The button is therefore permanently inactive. `Awake` deactivates it, and the scene builder deactivates it as well. The `clicked` handler wired in `Awake` can never fire.

The fix belongs in `ShowWaitingForOtherPlayers`. After the screen is active, it should start `ShowForceDisconnect` by name, the same way `HideAndStartLevel` is started. It must come after `SetActiveRecursively(true)`, because Unity refuses to start a coroutine on an inactive object. Starting it by name also lets me stop it by name.

Stopping matters because the two timers can overlap. Suppose `LevelWasLoaded(false)` runs and then the waiting screen is shown before `showTime` has passed. `HideAndStartLevel` would still hide the screen and start the level underneath the waiting text. The reverse case is a waiting timer that is still counting when a single-player load reuses the screen. That timer would pop the disconnect button onto an ordinary loading tip. Calling `ShowWaitingForOtherPlayers` twice would also stack two timers.

So each entry point first stops any pending timer, and then starts its own. I considered relying on deactivation, which does end coroutines. It only helps on paths that hide the screen, though, and both show paths activate it. So I stop both coroutines explicitly through one small private helper, called at the top of `LevelWasLoaded` and of `ShowWaitingForOtherPlayers`. On the multiplayer path of `LevelWasLoaded` the explicit stop is redundant with the deactivation, but it keeps the rule simple: only one timer ever runs. Public names stay as they are, and callers see no signature change.

Two examples, with `forceDisconnectDelay` at 10 and `showTime` at 1. First, `ShowWaitingForOtherPlayers` is called at t=0 and the partner never arrives. Today the button is still hidden at t=30. With the change it becomes active on the first frame where 10 real seconds have passed. Second, `LevelWasLoaded(false)` is called at t=0 and `ShowWaitingForOtherPlayers` at t=0.5. Today, at about t=1, the screen hides and `ReadyToStartLevel` runs while the game is supposed to be waiting. With the change the countdown is stopped at t=0.5 and only the disconnect timer runs.

One edge case: a repeated waiting call restarts the 10 seconds from the latest call and hides the button again. That is consistent with the method already hiding the button on every call.

A test should pin three things down. The button becomes active after the delay and not before it. A pending single-player countdown never calls `ReadyToStartLevel` once the waiting screen is shown. The button never appears after `LevelWasLoaded(false)` interrupts a wait.

@@ -29,6 +29,7 @@
 	/// </summary>
 	public void LevelWasLoaded(bool multiplayer)
 	{
+		StopPendingCoroutines();
 		if (multiplayer)
 		{
 			gameObject.SetActiveRecursively(false);
@@ -54,11 +55,28 @@
 		GamePlayController.Handler.ReadyToStartLevel();
 	}
 
+	/// <summary>
+	/// Shows the waiting text; the force disconnect button appears once the wait has lasted
+	/// forceDisconnectDelay real seconds.
+	/// </summary>
 	public void ShowWaitingForOtherPlayers()
 	{
+		StopPendingCoroutines();
 		gameObject.SetActiveRecursively(true);
 		forceDisconnectButton.gameObject.SetActiveRecursively(false);
 		loadingText.SetText(Language.Instance.GetText("WAITING_FOR_OTHER_PLAYER"));
+		// Started only while the screen is active, as an inactive object cannot run it.
+		StartCoroutine("ShowForceDisconnect");
+	}
+
+	/// <summary>
+	/// Only one of the screen's timers may run: a single player countdown must not start the level
+	/// under the waiting text, and a waiting timer must not show the button on a single player load.
+	/// </summary>
+	void StopPendingCoroutines()
+	{
+		StopCoroutine("HideAndStartLevel");
+		StopCoroutine("ShowForceDisconnect");
 	}
 
 	IEnumerator ShowForceDisconnect()
